AddOk gives callers no way to say how large the button combo should be, and the AddBottomRight overloads that take a width have no place for a height. Both calculate the position from the item's size while adding it, so a caller who resizes afterwards ends up with a button that no longer sits against its corner.

Let callers give a width and height with AddOk, either of which may be left as null, and a height next to the width with AddBottomRight. This should work for caption, table and UDS variants alike. Existing calls must behave exactly as they do now.

The corner methods do two jobs in one call: they create the item and then work out where it goes from the size it has at that moment. AddOk sets Left to 5 and puts Top at the client height minus 5 minus the item's height. AddBottomRight uses the same expression for Top, and takes Left from the form's Width minus the item's width minus 20. The position is therefore only right for the size the item has when the method runs.

The trouble is that callers can hardly influence that size. All three AddOk variants, for a caption, for a table and field, and for a UDS, pass null to Create for both width and height. The AddBottomRight variants that accept a width pass it on but still hand null for the height. So a taller default button, or a taller one in the right corner, cannot be asked for when it is added.

Resizing the returned object afterwards is the obvious workaround, and it goes wrong quietly. Take a client height of 300 and a created height of 19, the figures the comment in AddOk uses. Top becomes 276 and the item ends at 295. If the caller then sets the height to 30, Top is still 276 and the item ends at 306, which is 6 units below the client area. The caller would have to repeat the placement arithmetic to fix it.

With the size passed in, the same case comes out right without further work. Calling AddOk with a width of 80 and a height of 30 on that form reads back a height of 30, so Top is 300 minus 5 minus 30, which is 265, and the item again ends at 295. Left stays at 5 whatever the width is, so a wider button simply grows to the right.

For the right corner the height matters in the same way, while the width already works. On a form 400 wide, an item of width 65 gets Left 315, and one of width 120 gets Left 260. I leave that calculation alone, including its use of the full Width instead of a client width, because changing it would move buttons on existing forms. The only new input there is the height, which feeds Top.

Nothing in the arithmetic itself has to change. Top is already taken from the item's own Height after Create returns, so once the requested height reaches Create, the existing placement statements give the correct answer. That is why I want the sizes to travel through Create and not be assigned between creation and placement: the methods then keep one way of setting a size, and Create already has a slot for each dimension.

To avoid a second copy of the placement, each existing method hands over to the fuller one. The short AddOk calls the sized AddOk with null for both dimensions, and the AddBottomRight that takes a width calls its sized counterpart with that width and a null height. What reaches Create for an existing call is then precisely what reaches it now, so the item, its position and the default button come out the same.

I considered adding optional parameters to the existing signatures, which would be shorter. That alters the signature already compiled callers bind to, so an add-on built against the current assembly would fail until it is rebuilt. B1Form exposes this collection through its public ButtonComboboxes property, so I treat these methods as something outside code may call. Separate overloads leave every present signature in place.

In AddOk both dimensions are nullable. There is no width-only AddOk today, and a caller who only wants a wider default button should not have to guess the standard height. Passing 80 and null covers that, and null and 30 covers a button that is only taller. A null goes down the same path as the nulls these methods pass now, so it keeps the size the item is created with.

In AddBottomRight the width stays a plain int and only the height is nullable, and that difference is deliberate. The table variant takes a UID, a bool, two strings and an int. If the UDS variant took two nullable ints, a call with a UDS UID, a literal null width and a height of 30 would fit both, and the compiler would prefer the table variant because 30 converts exactly to its int width. The UDS UID would silently be taken as a table name and 30 as a width.

With an int width that mistake cannot arise, since a null cannot be given for it. For AddOk the same clash does not exist: its table variant without sizes takes four arguments and the sized one takes six, while the sized caption and UDS variants take five but differ in the types of their second and third arguments. Every call the existing methods make to their fuller versions therefore resolves to exactly one candidate.

The caption variant of AddBottomRight names its arguments to Create, and its comment explains that this keeps the width from slipping into the height or panelevel slot. Once a real height is passed as well, that wording no longer fits, so the comment has to speak of both sizes. The named arguments themselves stay, because two neighbouring numbers are even easier to mix up than one.

I do not add range checks. A width is passed through unchecked today, and a height deserves the same treatment; an oversized height simply gives a negative Top, for instance minus 5 for a height of 300 on a client height of 300. Rejecting that would introduce an exception that the width parameter does not have. The parameter descriptions do need to say what null means, since that is the one thing a caller cannot read from the types.

A test should pin down each of the three binding variants for both corners. On a form with client height 300, a height of 30 should give Top 265, and AddOk should still make the new UID the form's DefButton. On a form of Width 400, a width of 120 with that height should give Left 260. The unsized AddOk and the width-only AddBottomRight should give the same size and position as a null in the sized overload, and a UDS call with two numbers should end up bound to the UDS. Such tests probably need a running UI API client or a stand-in for the form.

@@ -94,9 +94,23 @@
 		/// <returns></returns>
 		public B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription)
 		{
+			return AddOk(itemUid, caption, displayDescription, null, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox where the size is according to numbers as the default button of the form, located in the bottom left corner.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="caption">Static caption of the ButtonCombobox.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="width">Width of the ButtonCombobox, or null to keep the width it is created with.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription, int? width, int? height)
+		{
 			// Unlike Add, this also places the item at the bottom left and makes it the form's
 			// default button.
-			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, null, null, null, null, caption);
+			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, null, width, height, null, caption);
 			buttonCombobox.Left = 5;
 			// The height is read after creation, so the item sits 5 units above the client bottom.
 			// For example, ClientHeight 300 and height 19 give Top 276.
@@ -127,9 +141,23 @@
 
 		public B1ButtonCombobox AddBottomRight(string itemUid, string caption, bool displayDescription, int width)
 		{
-			// Named arguments make sure width goes to the width slot and is not shifted into
-			// height or panelevel.
-			B1ButtonCombobox b1ButtonCombobox = Create(itemUid, displayDescription, null, null, null, width: width, height: null, panelevel: null, caption: caption);
+			return AddBottomRight(itemUid, caption, displayDescription, width, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox where both width and height are according to numbers, located in the bottom right corner of the form.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="caption">Static caption of the ButtonCombobox.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="width">Width of the ButtonCombobox.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddBottomRight(string itemUid, string caption, bool displayDescription, int width, int? height)
+		{
+			// Named arguments make sure width and height go to their own slots and are not
+			// swapped or shifted into panelevel.
+			B1ButtonCombobox b1ButtonCombobox = Create(itemUid, displayDescription, null, null, null, width: width, height: height, panelevel: null, caption: caption);
 			b1ButtonCombobox.Top = (InnerB1Form.ClientHeight - 5) - b1ButtonCombobox.Height;
 			b1ButtonCombobox.Left = InnerB1Form.Width - b1ButtonCombobox.Width - 20;
 			return b1ButtonCombobox;
@@ -197,7 +225,22 @@
 		/// <param name="width">Width of the ButtonCombobox.</param>
 		public B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string table, string field, int width)
 		{
-			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, table, field, null, width, null, null, null);
+			return AddBottomRight(itemUid, displayDescription, table, field, width, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox that is bound to a table and field and has size according to numbers and is located in the bottom right corner.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="table">The datasource table bound to.</param>
+		/// <param name="field">The field in the datasource table bound to.</param>
+		/// <param name="width">Width of the ButtonCombobox.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string table, string field, int width, int? height)
+		{
+			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, table, field, null, width, height, null, null);
 			buttonCombobox.Top = (InnerB1Form.ClientHeight - 5) - buttonCombobox.Height;
 			buttonCombobox.Left = InnerB1Form.Width - buttonCombobox.Width - 20;
 			return buttonCombobox;
@@ -211,10 +254,25 @@
 		/// <param name="table">The datasource table bound to.</param>
 		/// <param name="field">The field in the datasource table bound to.</param>
 		public B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string table, string field)
+		{
+			return AddOk(itemUid, displayDescription, table, field, null, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox that is bound to a table and field and has size according to numbers as the default button of the form, located in the bottom left corner.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="table">The datasource table bound to.</param>
+		/// <param name="field">The field in the datasource table bound to.</param>
+		/// <param name="width">Width of the ButtonCombobox, or null to keep the width it is created with.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string table, string field, int? width, int? height)
 		{
 			// Like the other AddOk overloads, the item is placed at the bottom left and made the
 			// form's default button.
-			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, table, field, null, null, null, null, null);
+			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, table, field, null, width, height, null, null);
 			buttonCombobox.Left = 5;
 			buttonCombobox.Top = (InnerB1Form.ClientHeight - 5) - buttonCombobox.Height;
 			InnerB1Form.DefButton = itemUid;
@@ -271,9 +329,23 @@
 		/// <param name="udsUid">UID of the UDS.</param>
 		public B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string udsUid)
 		{
+			return AddOk(itemUid, displayDescription, udsUid, null, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox that is bound to a UDS and has size according to numbers as the default button of the form, located in the bottom left corner.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="udsUid">UID of the UDS.</param>
+		/// <param name="width">Width of the ButtonCombobox, or null to keep the width it is created with.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string udsUid, int? width, int? height)
+		{
 			// Binds to the UDS first, then moves the item to the bottom left and makes it the
 			// default button.
-			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null);
+			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, udsUid, width, height, null, null);
 			buttonCombobox.Left = 5;
 			buttonCombobox.Top = (InnerB1Form.ClientHeight - 5) - buttonCombobox.Height;
 			InnerB1Form.DefButton = itemUid;
@@ -305,7 +377,21 @@
 		/// <param name="width">Width of the ButtonCombobox.</param>
 		public B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string udsUid, int width)
 		{
-			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, udsUid, width, null, null, null);
+			return AddBottomRight(itemUid, displayDescription, udsUid, width, null);
+		}
+
+
+		/// <summary>
+		/// Adds a ButtonCombobox that is bound to a UDS with size according to numbers and is located in the bottom right corner of the form.
+		/// </summary>
+		/// <param name="itemUid">UID of the item. Must be unique on the form.</param>
+		/// <param name="displayDescription">Indicates whether it displays the textual form of the selected value or its value.</param>
+		/// <param name="udsUid">UID of the UDS.</param>
+		/// <param name="width">Width of the ButtonCombobox.</param>
+		/// <param name="height">Height of the ButtonCombobox, or null to keep the height it is created with.</param>
+		public B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string udsUid, int width, int? height)
+		{
+			B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, udsUid, width, height, null, null);
 			buttonCombobox.Top = (InnerB1Form.ClientHeight - 5) - buttonCombobox.Height;
 			buttonCombobox.Left = InnerB1Form.Width - buttonCombobox.Width - 20;
 			return buttonCombobox;
